The target panel counts the player's active targets out of 6, but a full list looks just like one with room to spare: the counter is the same plain text at 6/6 as at 2/6. Players should be able to tell at a glance that no slot is free. While the list is full, the counter should stand out in a colour that can be set in the Inspector, and an optional hint text should appear. Both must clear as soon as a slot frees up, including when only the counter is refreshed. The counter wording stays as it is.

The panel writes its counter in two places, once while rebuilding the list and once in `refreshTargetNum`. Both build the same string from `currTarget.Count` and a literal "/6". The 6 exists only as text, so nothing here ever compares the count with it. That is why a full list gets no treatment of its own: the limit is printed but never used as a number.

At the other end there is already a precedent, because `emptyHintText` is a dedicated field for the list with nothing in it. A full list matters just as much to the player, since it probably means another target cannot be taken until one is finished or dropped. I want a sign on the counter itself, because it is already on screen and already carries the number, and room for a sentence of explanation where the layout has space for one.

The first step is to turn the limit into a number. A private constant of 6 can feed both the label and the comparison, so the two cannot drift apart. I keep it private and constant instead of making it an Inspector field. This panel only displays the limit, and whatever enforces it probably lives with the target data, so an editable copy here would invite a label that disagrees with the real rule.

The second step is to have one method that writes the counter and decides whether the list is full, called from both places. Putting the check only in the rebuild would be shorter but wrong. The row class calls `refreshTargetNum` as well as `initTargetPanel`, so a target can probably go away with only the counter being refreshed. The highlight would then linger beside a label that reads 5/6. With a shared method, any path that changes the number also changes the signs that depend on it.

Take six targets. Today the label reads "正在执行任务数量:6/6" in whatever colour the text component has. With the new lines the string is identical, because joining "/" and the constant gives the same characters, but the text takes the full colour, by default red 1, green 0.35, blue 0.2, and the hint is activated if there is one. With five targets the label reads "正在执行任务数量:5/6" both before and after, the colour is the usual one and the hint is inactive. I compare with `>=`, so a count of seven, should the data ever hold one, is also treated as full and not as normal.

Going back to normal needs the counter's own colour, and I do not want a second Inspector field that somebody has to keep equal to the text component. The panel can remember the colour it finds instead. `Start` looks like the natural place for that, but it is not safe: `initTargetPanel` is public and can be called on a panel that has not been active yet, in which case `Start` runs later and could store the highlight as the normal colour. Saving it just before the panel first sets the colour avoids that ordering problem, at the price of one boolean.

Alpha needs some care. If the panel is faded in or out through the colours of its texts, which I would still have to check, assigning a whole stored colour in the middle of a fade would make the counter jump to a different opacity. So I replace only red, green and blue and carry over the alpha the text has at that moment. The consequence is that the alpha of the Inspector colour has no effect, and the comment on that field has to say so, or someone will try to tune it.

The hint has to be optional. At least one panel is put together in code, with its fields assigned one by one, and it will know nothing about a new reference. An unassigned `fullHintText` is therefore skipped, and such a panel still gets the coloured counter. The wording of the hint belongs to the text object, so this class only switches it on and off. The colour has a default value, so nothing needs to be set up for the highlight to work.

I leave the empty-state hint out of `refreshTargetNum`. That method promises not to touch the rows, and a row that is on its way out could still be on screen when the count reaches zero, so showing the empty hint then might overlap it. The full hint carries no such risk, because it sits alongside existing rows by design. The summary on the method does need rewording, since "only the counter label" stops being accurate once the hint follows the count too.

A test should call `initTargetPanel` with six targets and check the label text, the full colour and an active hint. It should then drop one target, call only `refreshTargetNum`, and expect 5/6, the original colour and an inactive hint. Two further cases are worth pinning down: a panel whose very first call already finds six targets must still return to its original colour afterwards, and a panel without a hint must run both methods without an exception. Setting the text's alpha to 0.5 before a refresh and finding it unchanged afterwards covers the fade concern.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a scrollable list of the player's active targets from SDDataManager. There is one
- * prefab instance per target, with a counter out of 6 and an empty-state hint. On close it
+ * prefab instance per target, with a counter out of 6 and an empty-state hint. While every slot
+ * is taken, the counter changes colour and an optional hint is shown. On close the panel
  * refreshes the red dot and lets optional linked panels update themselves.
  */
 using System.Collections.Generic;
@@ -10,7 +11,12 @@
 
 public class RTTargetPanel : MonoBehaviour
 {
+	// Number of target slots, shown as the second half of the counter.
+	private const int MAX_TARGET_NUM = 6;
+
 	public Text targetNumText;
+	// Counter colour while every slot is taken. Its alpha is ignored, the text keeps its own.
+	public Color fullNumColor = new Color(1f, 0.35f, 0.2f);
 	public Transform singleTargetPrefab;
 	public Transform targetParent;
 	public RTCongressPanel congressPanel;
@@ -18,6 +24,11 @@
 	public RTBasicRedDotController redDotController;
 	public SDHomeScene homeScene;
 	public Text emptyHintText;
+	// Optional. Shown only while every slot is taken.
+	public Text fullHintText;
+
+	private Color normalNumColor;
+	private bool normalNumColorSaved = false;
 
 	void Start()
 	{
@@ -33,7 +44,7 @@
 			Destroy(trans.gameObject);
 		}
 		List<GameDataEditor.GDETargetData> currTarget = PersistentSingleton<SDDataManager>.Instance.getTargets();
-		targetNumText.text = "正在执行任务数量:" + currTarget.Count + "/6";
+		showTargetNum(currTarget.Count);
 		for (int i = 0; i < currTarget.Count; i++)
 		{
 			GameDataEditor.GDETargetData targetData = currTarget[i];
@@ -65,12 +76,42 @@
 	}
 
 	/// <summary>
-	/// Updates only the counter label and leaves the rows as they are.
+	/// Updates only the counter label, its colour and the full-list hint. The rows and the
+	/// empty-state hint are left as they are.
 	/// </summary>
 	public void refreshTargetNum()
 	{
 		List<GameDataEditor.GDETargetData> currTarget = PersistentSingleton<SDDataManager>.Instance.getTargets();
-		targetNumText.text = "正在执行任务数量:" + currTarget.Count + "/6";
+		showTargetNum(currTarget.Count);
+	}
+
+	/// <summary>
+	/// Writes the counter and signals whether every target slot is taken.
+	/// </summary>
+	private void showTargetNum(int targetNum)
+	{
+		bool isFull = targetNum >= MAX_TARGET_NUM;
+		targetNumText.text = "正在执行任务数量:" + targetNum + "/" + MAX_TARGET_NUM;
+		setNumColor(isFull);
+		if (fullHintText != null)
+		{
+			fullHintText.gameObject.SetActive(isFull);
+		}
+	}
+
+	private void setNumColor(bool isFull)
+	{
+		// The panel can be filled before Start runs, so the normal colour is saved here, right
+		// before the first time it could be overwritten.
+		if (!normalNumColorSaved)
+		{
+			normalNumColor = targetNumText.color;
+			normalNumColorSaved = true;
+		}
+		Color numColor = isFull ? fullNumColor : normalNumColor;
+		// Keep the current alpha so that a running fade is not disturbed.
+		numColor.a = targetNumText.color.a;
+		targetNumText.color = numColor;
 	}
 
 	public void closeBtnTapped()
